The map page has a search icon in its toolbar, but tapping it does nothing. On a crowded map the only way to find one customer is to read the pin labels. Make the icon useful: it should ask for part of a name and then show only the pins within the chosen radius whose name contains that text, ignoring case. The search should stay in force across reloads, the page title should show that it is active, and confirming a blank entry should bring all pins back. Cancelling must change nothing, and without a search the map must behave as it does today.

The toolbar gets a ToolbarItem with the ic_search icon, a priority and an order, and nothing else. It has no Clicked handler and no Command, and the item is created inline in the Add call, so there is no reference through which a handler could be attached later by name. The user sees a search button that is silently dead. That is the gap to close, and the icon already promises what the feature should be.

The natural place for the filter is the loop that decides which pins go on the map. Today a pin is added when distance / 1000 <= dst, and that is the only condition. Adding a name check to that same condition keeps a single point where a pin is accepted or dropped. The count that is reported afterwards is taken from the accepted pins, so it follows the search without extra work. The comment beside it says the count is the pins inside the radius, which stops being the full truth, so I reword it, and the summary of RefreshItems needs the same care.

I consider putting the name into the database query instead. That would mean splicing typed text into SQL, and the case rules would then be the database's, not the device's. Filtering the loaded pins in memory avoids both. I also consider letting a search ignore the radius, so that a distant customer could be found. The circle and the region are sized from the slider, so a match far outside would probably sit off screen while still being counted. Keeping the radius as an outer limit is easier to explain: the search narrows what the slider allows, and a wider slider widens the search.

For the input I use PromptAsync from the dialog library the page already relies on for its loading indicator. The prompt opens with the current search text filled in, so refining or clearing it takes little typing. If the result is not Ok, the handler returns before touching anything, which covers cancelling. Otherwise the text is trimmed, stored, and RefreshItems is called. The handler is attached once, where the item is built, because the item belongs to the page and lives as long as it does.

A filter that persists can mislead someone who forgets about it, since missing pins look like missing customers. I therefore put the text in the page title, after LBL_MAP, and restore the plain title when the text is blank. This needs no new localized string, which matters because I want to stay inside this one class. The prompt's title reuses LBL_MAP for the same reason.

Take a slider at 25 and three pins: "North Market" at 24,800 m, "Harbour Foods" at 3,000 m and "City Market" at 25,300 m. Under the present condition the first two are added and the third is dropped, whatever the user wants to find. With "market" entered, "North Market" passes both checks, "Harbour Foods" fails on the name and "City Market" still fails on the distance, so one pin remains. With a blank entry MatchesSearch returns true at once, and the result is the same two pins as now.

A few edges deserve attention. Entering only spaces trims down to an empty text and so counts as clearing. A pin without a title never matches an active search, and the check must not throw on it. Comparison uses the current culture while ignoring case, so the dotted and dotless i follow the device language. The search text is read while the pins are being filtered, as the slider value is, so overlapping reloads each apply whatever text is current at that moment.

Several pages create this page with enumRouteListOpenMode.Sfa and nothing more; the constructor keeps its shape and a new page starts with no search, so they get the same map as before. A test should pin down the match rule: no text accepts everything, a fragment in different case matches, a missing title is rejected. It should also confirm that cancelling leaves the text and the title alone, and that a matching pin beyond the radius stays hidden.

@@ -110,6 +110,12 @@
         /// built.
         /// </summary>
         enumRouteFilterType filterType = enumRouteFilterType.InRoute;
+
+        /// <summary>
+        /// Trimmed text from the last confirmed search; null or empty means no name filter. It is
+        /// kept across reloads until the user confirms another text.
+        /// </summary>
+        String _searchText;
         #endregion
         #region constructor
         public pgRouteMap(enumRouteListOpenMode mode)
@@ -250,7 +256,10 @@
                     }
                 }
             };
-            ToolbarItems.Add(new ToolbarItem { Icon = ic_search, Priority = 30, Order = ToolbarItemOrder.Primary });
+            // The item lives as long as the page, so its handler is attached once here.
+            var searchItem = new ToolbarItem { Icon = ic_search, Priority = 30, Order = ToolbarItemOrder.Primary };
+            searchItem.Clicked += SearchItem_Clicked;
+            ToolbarItems.Add(searchItem);
 
 
             // As the SlideOverKit SlideMenu, this page is what ShowMenuAction reveals when a pin
@@ -492,9 +501,40 @@
             btKMUpdate.Text = ((int)e.NewValue).ToString() + " KM";
         }
         /// <summary>
+        /// Asks for part of a name and reloads with it. Cancelling changes nothing; confirming a
+        /// blank text clears the search. The title shows the text while a search is active.
+        /// </summary>
+        async void SearchItem_Clicked(object sender, EventArgs e)
+        {
+            var res = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = Resx.AppLocalization.LBL_MAP,
+                Text = _searchText
+            });
+            if (!res.Ok)
+                return;
+
+            _searchText = res.Text?.Trim();
+            Title = String.IsNullOrEmpty(_searchText)
+                ? Resx.AppLocalization.LBL_MAP
+                : Resx.AppLocalization.LBL_MAP + " - " + _searchText;
+            RefreshItems();
+        }
+        /// <summary>
+        /// True when no search is active or the pin title contains the search text, ignoring case.
+        /// </summary>
+        bool MatchesSearch(NSRouteMapPin pin)
+        {
+            if (String.IsNullOrEmpty(_searchText))
+                return true;
+            return pin.Title != null
+                && pin.Title.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// async void, so callers do not wait for it. The loading dialog is disposed when the using
         /// block ends. A pin is kept when its distance in metres, divided by 1000, is at most the
-        /// slider value: with 25 km, a pin at 24,800 m stays and one at 25,300 m is dropped.
+        /// slider value: with 25 km, a pin at 24,800 m stays and one at 25,300 m is dropped. An
+        /// active search then keeps only the pins whose title matches it.
         /// </summary>
         async void RefreshItems()
         {
@@ -529,7 +569,7 @@
                                                                                  _list[i].Position.Longitude, 'K') * 1000;
 
                                     distance = Math.Round(distance, 2, MidpointRounding.ToEven);
-                                    if (distance / 1000 <= dst)
+                                    if (distance / 1000 <= dst && MatchesSearch(_list[i]))
                                         _pins.Add(_list[i]);
                                 }
 
@@ -550,8 +590,8 @@
                                 // The region radius is 95% of the slider distance, so 25 km gives
                                 // a 23.75 km span around the origin.
                                 mapSpan = MapSpan.FromCenterAndRadius(new Position(_pos.Latitude, _pos.Longitude), Distance.FromKilometers(dst * 0.95));
-                                // The count is pins inside the radius, not all rows returned by
-                                // the query.
+                                // The count is pins inside the radius that match the search, not
+                                // all rows returned by the query.
                                 OnNotify(new NSNotify
                                 {
                                     Type = enumNotifyType.Info,
